After a deal, the blackjack table waits for every requested payout to finish before betting opens. Nothing bounds that wait: if a single payout never completes, the table stays on the finished deal and the local player never gets to bet. The round should recover by itself. When payouts have made no progress for about ten seconds, drop what is left, put the table back in a clean state and open betting. Winners whose payout was cut short should still get their chat line, exactly once. Payouts that are slow but still progressing must not be interrupted.

Once a hand has requested a payout, the payout phase leads to betting in one way only. While m_PayoutInProgess is set, Update looks at the in-game players, and only when none has a payout outstanding does it clear the flag, clear the table and continue to Bets. There is no branch for the opposite case. If pending is true, Update simply returns and tries again on the next call, with no memory of how long it has been trying.

That is fine as long as every payout that CheckPayout accepts eventually completes. The round takes this on trust. A payout probably depends on chip movement on the seat, and if that is interrupted, the seat stays outstanding and the wait has no end. The code has no error path for this, so one seat can hold up the whole table. I have to treat a missing completion as a failure the round can recover from.

Take a hand with Amount 10 and Payout 20 whose callback never arrives and whose seat stays outstanding. Today pending is true on every Update, m_PayoutInProgess stays true, the win line is never posted because it lives inside that callback, and Bets is not reached from here. With the new behaviour, the first Update after more than ten seconds without progress posts the win line, resets the table and calls Bets.

The simplest remedy would be a fixed deadline counted from the start of Payout. I don't like it, because a table with several seats and split hands may legitimately take longer than one seat does. I would rather measure a lack of progress, so the clock starts again each time a hand finishes. If one hand finishes at 4 seconds and the next at 13, the second comes 9 seconds after the first and nothing is abandoned, whereas a fixed ten-second deadline would have cut it off.

For the clock I choose Stopwatch over subtracting DateTime values, even though DateTime.Now is already used for chat times. A change to the device clock would otherwise shorten or stretch the wait. I restart it with Reset followed by Start, which also works on older runtimes that lack a combined call. The comparison is strict, so exactly ten seconds still waits and anything above gives up.

Ten seconds is a judgement, not something the code dictates. It should be well beyond what one hand's payout takes to show, and still short enough that a player gets some of the betting time. The real animation length still has to be checked against it. Keeping the value in one named TimeSpan at the top of the class makes it easy to adjust.

Giving up must not swallow information. The win line is posted only from the completion callback, so leaving stalled hands behind would hide a win from the chat. I therefore put the body of that callback into a local action per hand and keep the action for every hand that requested a payout. When the round gives up, it runs each one. The condition stays Payout greater than Amount, so a stalled hand with Amount 10 and Payout 10 still posts nothing, just as it would on a normal finish.

Running those actions by hand raises the question of duplicates. Hands that finished before the stall are in the list too, and a stalled callback might still fire after betting has opened. A completed flag captured per hand settles both: whichever caller comes first does the work, and later calls return at once. That spares me removing entries from the list while the payout is running, and it lets the abandon path walk the whole list without asking which hands are done.

Hands for which CheckPayout returns false are not kept. The round doesn't count them in cnt today and gets no promise that their callback will run, so announcing them on a stall would add chat lines that a normal round might not show. If their callback does run, it still posts as before. The case where cnt is 0 also stays as it is, since nothing is outstanding there and the table goes straight to clearing.

One detail in the callback needs care. It reads bjPlayer.BjInfo.Nick at the moment it runs, which on the abandon path can be many seconds later, when the player may have left and the seat may hold no info. A failure there would be worse than the stall, because the flag is already down and Bets would not be reached. I read the nick when the payout is set up, right after the loop has confirmed that the seat is in game.

For the cleanup I reuse what StopInternal already does when the round stops before betting: reset the player info from m_Args, then HardReset on the table. That pair is the existing answer to payout state that must not carry over, so both places should share one method. After it I call Bets directly instead of passing it to ClearTable as a continuation. ClearTable takes a callback, and relying on another callback just after one has failed to arrive could bring back the same hang.

The order on the abandon path matters. The flag goes down first, so a later Update cannot enter it a second time. The chat lines come next, before the seats and the table are reset, and Bets comes last. I still want to confirm that HardReset is safe while this round remains the current one, since until now it runs only as the round stops. Its name and its use suggest it touches only the table.

What callers rely on stays put. Blackjack builds this round with the bets state, the result and itself, and checks whether the running round is of this type; neither the constructor nor the type changes. The only difference to notice from outside is that a stalled payout now ends. I add no new on-screen message, because there is no existing text for the situation and a made-up language key might show up raw. I also leave the dealer's reveal alone, which comes before the payout and would need its own recovery.

A test should pin down four cases. A payout that never completes leads to betting after the limit, with one win line for a winning hand and none for a push. A sequence of completions spaced under ten seconds apart is never cut, however long it takes in total. A callback that arrives after the payout was abandoned posts nothing more. A deal where every payout completes behaves as it does today: the same chat lines, then ClearTable, then Bets.

@@ -3,12 +3,14 @@
  * subscribes to join, leave and bets-state events. With no result it goes straight to Bets;
  * otherwise DealerDeal animates the dealer's final hand, then a chat line is posted and Payout
  * settles each hand. While m_PayoutInProgess is set, Update checks the in-game players until none
- * has a payout outstanding, then clears the table and calls Bets. Bets resets the table, offers
+ * has a payout outstanding, then clears the table and calls Bets. When no hand finishes within
+ * PayoutStallLimit, it abandons the remaining payouts and calls Bets. Bets resets the table, offers
  * the local player a rebuy when below the minimum bet, and shows betting actions. StopInternal
  * removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Network;
 
@@ -31,10 +33,24 @@
     private BlackjackStateResultEventArgs m_Result;
 
     /// <summary>
-    /// Set by Payout and cleared once no payout is outstanding; Update does nothing while it is
-    /// false.
+    /// Set by Payout and cleared once no payout is outstanding or the remaining ones are abandoned;
+    /// Update does nothing while it is false.
     /// </summary>
     private bool m_PayoutInProgess;
+
+    /// <summary>
+    /// Longest time Update waits without any hand finishing its payout before it abandons the rest.
+    /// </summary>
+    private static readonly TimeSpan PayoutStallLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Measures the time since Payout started or since the last hand finished, whichever is later.
+    /// </summary>
+    private readonly Stopwatch m_PayoutStall = new Stopwatch();
+    /// <summary>
+    /// Completion of every hand that requested a payout in this round; finished hands stay in the
+    /// list, as running a completion again does nothing.
+    /// </summary>
+    private readonly List<Action> m_PayoutCompletions = new List<Action>();
 
     public BlackjackRoundBets(BlackjackStateBetsEventArgs _Args, BlackjackStateResultEventArgs _Result, Blackjack _Blackjack)
         : base(_Args.DealID)
@@ -67,6 +83,11 @@
                 // second ClearTable and Bets while the table is clearing.
                 this.m_PayoutInProgess = false;
                 this.m_Blackjack.ClearTable(() => this.Bets());
+            }
+            else if (this.m_PayoutStall.Elapsed > PayoutStallLimit)
+            {
+                // A payout that never completes must not keep the table from the next bets.
+                this.AbandonPayout();
             }
         }
     }
@@ -115,8 +136,7 @@
         // hard reset, so no payout state carries over into the next round.
         if ((this.m_Blackjack.Session.Table as BlackjackTableInfo).Round != BlackjackTableInfo.RoundType.Bets)
         {
-            this.ResetPlayersInfo(this.m_Args);
-            this.m_Blackjack.HardReset();
+            this.DiscardPayoutState();
         }
 
         // Clears the table-wide flag that DealerDeal sets.
@@ -184,6 +204,9 @@
         this.m_PayoutInProgess = true;
         this.m_Blackjack.ResetActionsForAllPlayers();
 
+        this.m_PayoutCompletions.Clear();
+        this.RestartPayoutStall();
+
         int cnt = 0;
 
         foreach (BlackjackPlayerInfo player in _Players)
@@ -201,20 +224,38 @@
 
             foreach (BlackjackHandInfo playerHand in player.Hands)
             {
-                // The lambda captures this per-hand local, so each completion callback reports its
-                // own hand.
+                // The lambda captures these per-hand locals, so each completion reports its own
+                // hand. The nick is read here because the player may have left the seat by the time
+                // a stalled payout is abandoned.
                 BlackjackHandInfo bjHand = playerHand;
-
-                bool requested = bjPlayer.CheckPayout(bjHand, false, () =>
-                {
+                var nick = bjPlayer.BjInfo.Nick;
+                bool completed = false;
+
+                // Takes effect once per hand: from the payout callback or, when that does not come
+                // in time, from AbandonPayout.
+                Action complete = () =>
+                {
+                    if (completed)
+                    {
+                        return;
+                    }
+
+                    completed = true;
+                    this.RestartPayoutStall();
+
                     // A chat win line appears only when the payout exceeds the stake. For example,
                     // Amount 10 with Payout 20 posts a line, while Payout 10 or 0 posts nothing.
                     if (bjHand.Payout > bjHand.Amount)
-                        this.m_Blackjack.AddChatText(new ChatText() { Text = Utility.StringFormat(Language.Get("POKER_CHAT_PLAYER_WON"), DateTime.Now.ToShortTimeString(), bjPlayer.BjInfo.Nick, bjHand.Payout.ToString("C", Utility.CurrencyFormatInfo), bjHand.GetLocalizedValueStr(), bjHand.GetLocalizedCardsStr()) });
-                });
+                        this.m_Blackjack.AddChatText(new ChatText() { Text = Utility.StringFormat(Language.Get("POKER_CHAT_PLAYER_WON"), DateTime.Now.ToShortTimeString(), nick, bjHand.Payout.ToString("C", Utility.CurrencyFormatInfo), bjHand.GetLocalizedValueStr(), bjHand.GetLocalizedCardsStr()) });
+                };
+
+                bool requested = bjPlayer.CheckPayout(bjHand, false, () => complete());
 
                 if (requested)
+                {
                     cnt++;
+                    this.m_PayoutCompletions.Add(complete);
+                }
             }
         }
 
@@ -223,6 +264,45 @@
             this.m_PayoutInProgess = false;
             this.m_Blackjack.ClearTable(() => this.Bets());
         }
+    }
+
+    /// <summary>
+    /// Starts the stall measurement again from zero.
+    /// </summary>
+    private void RestartPayoutStall()
+    {
+        this.m_PayoutStall.Reset();
+        this.m_PayoutStall.Start();
+    }
+
+    /// <summary>
+    /// Gives up on payouts that stopped making progress. Hands that have not finished still get
+    /// their chat win line, then the table is hard reset and betting starts.
+    /// </summary>
+    private void AbandonPayout()
+    {
+        // Cleared first, so later Update calls cannot abandon the same payouts again.
+        this.m_PayoutInProgess = false;
+
+        foreach (Action complete in this.m_PayoutCompletions)
+        {
+            complete();
+        }
+
+        this.DiscardPayoutState();
+
+        // Called directly and not through ClearTable, so that recovery does not wait for another
+        // callback.
+        this.Bets();
+    }
+
+    /// <summary>
+    /// Resets player info and the table without waiting for anything still in progress.
+    /// </summary>
+    private void DiscardPayoutState()
+    {
+        this.ResetPlayersInfo(this.m_Args);
+        this.m_Blackjack.HardReset();
     }
 
     /// <summary>
